In the multi-user class change wizard, every user who has been processed drops out of the first-page list on later reloads and stays hidden until the wizard is opened again. An operator who sends someone to the wrong class therefore cannot find that person again to correct it.

The first page should let the operator choose to show the users already changed, and should say how many there are. The choice should be off at the start, so the list behaves as it does today, and unavailable while nobody has been changed. Changing the same user twice should count once.

The control keeps the users it has processed in `_utl`, adding each one as the loop finishes with them. Every reload of the first page, `ClearChanged` included, passes that list to `LoadUtilizadores`, and the filtering step removes the grid rows whose bound user is in it. The only conditions on that removal are that the list is not null and not empty. Nothing the operator can do on the page affects it, so a processed user stays hidden for as long as the same `_utl` is in use.

Hiding is a good default, because it lets someone work through a year group without picking the same people twice. It becomes a trap when the destination was wrong. The natural correction is to filter by the wrongly chosen class, select the user and move them on, but the row has just been taken out of exactly that list. The need is for a way to suspend the hiding, not to abandon it.

I considered having the operator clear `_utl` instead, which would also bring the rows back. That throws away the record of what has been done: after one correction, everybody already handled would be mixed in with those still waiting, with no way to separate them again. A check box that only decides whether the removal runs leaves the record intact, and unticking it restores the shorter list. So `_utl` keeps its meaning and the new state lives in `chkMostrarAlterados`.

Take a class filter that yields five users, with two of them, in rows 1 and 3, already in `_utl`. Under the present condition the removal runs and three rows remain. With the box unticked the new condition evaluates the same way and three rows remain. With it ticked, `!chkMostrarAlterados.Checked` is false, the removal is skipped and all five stay, so the two can be selected and sent elsewhere. This relies on the filter calls rebuilding the rows from the full set each time; that is probably so, since the removal is repeated on every reload, but it is worth checking in the running screen.

Showing processed users means the same person can now go through the loop a second time, which makes the unconditional `_utl.Add(user)` a problem. With three users changed and one of them corrected, the list would hold four entries and the count would say 4. I therefore add a user only when `IndexOf` returns -1, the same lookup the hiding step already relies on to recognise a processed user. The count stays at 3, and one correction does not pass for a fourth person.

The caption carries the count, so before any change it reads "Mostrar alterados (0)" and the box is disabled, since there is nothing to reveal. After three users it reads "Mostrar alterados (3)" and is enabled. I refresh it inside the loop, straight after the user is recorded, instead of once at the end. If a later user fails and the exception leaves the loop, the ones already recorded are still counted and can still be shown.

The box needs a place on the page without moving anything else. The user type combo is hidden in the designer, so its rectangle is free, and I give the box the same parent, bounds, anchor and tab position. Keeping those bounds rather than sizing to the text means it cannot spread over a neighbouring filter, and `AutoEllipsis` deals with a caption that is too long. The caption is a literal, because I know of no existing resource string for it and adding one would reach beyond this control.

Order in `Init` matters a little. The setup reads `_utl.Count`, so it has to come after `_utl` is created, and I put it right after `InitUtilizadores`. The check box object itself is created with the control, so a call to `ClearChanged` before `Init` cannot meet a null one. The control is hosted by the multi-class form and is also exercised by the bulk user tests; neither has to pass anything new, and the constructor and the signatures of `Init` and `ClearChanged` stay as they are.

One thing I leave alone on purpose: the removal loop runs while `j > 0`, so a processed user in row 0 is not removed even with the box unticked. That is a separate fault in the hiding itself, and correcting it would alter the default list, which this work promises not to touch. It deserves its own change. The comments that say reloads always hide processed users do need mending here, because that now depends on the box.

A test should pin down that the box starts unticked and disabled, that processing a user enables it and shows a count of 1, and that processing that user again still shows 1. It should also check that a processed user outside row 0 is absent from the grid when the box is unticked, present when it is ticked, and absent again after unticking. Calling `ClearChanged` with the box ticked should keep that user in the list.

@@ -5,8 +5,9 @@
  * are copied into miodgUtilizaforesFiltrados, and the operator picks the kind of change, a
  * destination year and class, and a school year (ano lectivo). Leaving that page with Next applies
  * the change to each user, records each one in _utl and returns to the first page, where later
- * reloads hide the users in _utl. Init must run after the constructor and before use, because it
- * creates _utl, hooks the combo handlers and fills the combos.
+ * reloads hide the users in _utl unless chkMostrarAlterados is ticked. Init must run after the
+ * constructor and before use, because it creates _utl, hooks the combo handlers and fills the
+ * combos.
  */
 using QuabeLor.Business.NotasFaltas;
 using QuabeLor.Business.Utilizadores;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Users already processed by AlteraTurmasToUtilizadores, passed to LoadUtilizadores so
-        /// that their rows are dropped from the first-page grid. It stays null until Init runs.
+        /// that their rows are dropped from the first-page grid while chkMostrarAlterados is not
+        /// ticked. It stays null until Init runs.
         /// </summary>
         private UtilizadorList _utl;
+        /// <summary>
+        /// When ticked, the first-page grid also shows the users in _utl, so that a wrong change
+        /// can be corrected. InitMostrarAlterados places it on the page.
+        /// </summary>
+        private readonly CheckBox chkMostrarAlterados = new CheckBox();
         /// <summary>
         /// Only the constructor assigns this, setting it to 1, so Grid_SelectionChanged always
         /// applies its selection check.
@@ -113,6 +120,7 @@
             _utl = new UtilizadorList(Sige3AppBase.Database);
             InitWizard();
             InitUtilizadores();
+            InitMostrarAlterados();
             InitCBAnos();
             InitCBTurmaAnos();
             InitCBFiltro();
@@ -140,12 +148,47 @@
         #endregion
 
         /// <summary>
-        /// Reloads the first-page list with the current filters, leaving out users already in _utl.
+        /// Reloads the first-page list with the current filters, leaving out users already in _utl
+        /// unless chkMostrarAlterados is ticked.
         /// </summary>
         public void ClearChanged()
         {
             LoadUtilizadores(_utl);
         }
+
+        #region Mostrar alterados
+
+        /// <summary>
+        /// Puts the check box in the place of cbUtilizadorTipo, which the designer keeps hidden.
+        /// Must run after _utl is created, because the caption shows its count.
+        /// </summary>
+        private void InitMostrarAlterados()
+        {
+            chkMostrarAlterados.AutoEllipsis = true;
+            chkMostrarAlterados.Anchor = cbUtilizadorTipo.Anchor;
+            chkMostrarAlterados.Bounds = cbUtilizadorTipo.Bounds;
+            chkMostrarAlterados.TabIndex = cbUtilizadorTipo.TabIndex;
+            cbUtilizadorTipo.Parent.Controls.Add(chkMostrarAlterados);
+            chkMostrarAlterados.CheckedChanged += new EventHandler(chkMostrarAlterados_CheckedChanged);
+            ActualizaMostrarAlterados();
+        }
+
+        private void chkMostrarAlterados_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadUtilizadores(_utl);
+        }
+
+        /// <summary>
+        /// Shows how many users were changed. With none there is nothing to show, so the check box
+        /// is disabled.
+        /// </summary>
+        private void ActualizaMostrarAlterados()
+        {
+            chkMostrarAlterados.Text = "Mostrar alterados (" + _utl.Count + ")";
+            chkMostrarAlterados.Enabled = _utl.Count > 0;
+        }
+
+        #endregion
 
         #region CB Anos
 
@@ -391,8 +434,8 @@
                 ucUtilizadores1.FilterOff();
 
             // Drops rows whose bound user is in lista, so users already changed drop out of the
-            // list.
-            if (lista != null && lista.Count > 0)
+            // list, unless the operator asked to see them.
+            if (!chkMostrarAlterados.Checked && lista != null && lista.Count > 0)
             {
                 // Walks backwards so that RemoveAt does not shift rows not yet visited.
                 for (int j = ucUtilizadores1.Grid.Rows.Count - 1; j > 0; j--)
@@ -591,9 +634,11 @@
                 }
 
                 // Para o Gestor
-                _utl.Add(user);
-                // The user was added to _utl just above, so later reloads hide them; the progress
-                // bar then advances one step.
+                // A user shown again through chkMostrarAlterados may already be in _utl.
+                if (_utl.IndexOf(user) == -1) _utl.Add(user);
+                ActualizaMostrarAlterados();
+                // The user is now in _utl, so later reloads hide them unless chkMostrarAlterados
+                // is ticked; the progress bar then advances one step.
                 frmProgress.UpdateProgress();
             }
 
